Explanatory text in the dialogs is cut off without any sign when it needs more than three lines. The words that do not fit are simply lost, so a long translation, a long mode description or several long player names can leave the players with an unfinished sentence. The whole text should be readable: when it does not fit at once, the dialog should show it three lines at a time, move on by itself every few seconds, start again after the last part, and show which part is on screen. Text that already fits must look and wrap as today, and the buttons must work as before.

The dialog has an array of exactly three Texto objects for its explanatory text, and MostrarTextoInformativo writes straight into them while it wraps. Its loop runs only while the line index is below the length of that array, so the moment a fourth line would be needed the loop ends and the rest of the string is never looked at. Nothing tells the player or the caller that words are missing.

The cause is that two jobs are mixed. Deciding where lines break and deciding which widgets show them happen in the same loop, so the number of widgets limits how much text can be wrapped. Once the break points are worked out into a plain list of strings, the three widgets become a window over that list, and losing text is no longer a side effect of running out of drawables.

The need is real because the length of the text is not under this class's control. The map screen passes the names of the players who unlocked a day or a minigame, and those names probably go in front of the translated phrase. Translations also differ in length between languages, so a phrase that fits in one can spill over in another.

I consider two simpler answers and reject both. Adding more Texto objects only moves the limit, and there is little room between the existing lines and the button row. Shrinking the font until everything fits makes the worst case the hardest to read, on a game that is played from a distance, and it still needs a floor at which text is dropped again.

Paging keeps the layout as it is. The remaining question is what turns a page. Using the A button is tempting, but A already means accept in all three dialogs that show this text, and the multi-player button ends the dialog once everybody has pressed. Giving the first press another meaning would change how callers see the dialog finish. A timer in Update leaves the buttons alone, and the callers already pass their gameTime to Update before they ask GetHaTerminado.

I settle on six seconds per page, which should be enough to read three short lines. The text wraps round from the last page to the first, so a player who looks away does not lose anything for good. A player who accepts early still closes the dialog at once, because the pager never touches estado or botonPulsado.

The wrapping rules stay the same. A word is still taken together with the space in front of it, appended to the current line, and moved to the next line if the measured width goes past MAX_LONGITUD_LINEA. A <BR> token in any case still ends the line. A single word that is too wide on its own still moves down and stays there, with an empty line above it if it came first. That is not pretty, but it is today's result and a different problem.

Measuring needs a Texto, because the width comes from GetAncho. I use the first explanatory line as the ruler, which is safe as long as all three hold the same font; the mode description sets fuente_20 on every one of them in a loop just before the text is laid out. The comment there speaks of whatever font each line holds, so it has to name the first line instead. Whatever is left in the ruler after measuring is overwritten when the first page is shown.

Take "uno <BR> dos <BR> tres <BR> cuatro". Today the three lines show uno, dos and tres; the third token raises the index to 3, the loop stops, and cuatro vanishes. With the new wrapping the list holds four lines, the first page shows the same three words with "1/2" beneath them, and after six seconds the second page shows cuatro with two blank lines and "2/2". Six seconds later the first page returns.

Now take "hola mundo", assuming it fits within the 864 pixels. Today the first line ends up as "hola mundo " with the helper space still at its end, and the other two are empty. The new wrapping gives one line, "hola mundo", without that space. The text is drawn from the same place, so this makes no visible difference, and with a single page the counter stays hidden and the timer does not run.

Trailing blanks deserve care. A text that ends in <BR>, or with spaces that happen to overflow a full line, would otherwise leave an empty last line, and after exactly three full lines that would create a blank second page. Removing empty lines from the end of the list avoids it. Empty or whitespace-only text then produces an empty list, which still counts as one page and blanks all three widgets, as happens now.

The page counter is a new widget, so it has to be registered on the private engine in the constructor like the others and start out hidden. The shared Reset must also hide it, because the reconnection dialog reuses the same object and does not page anything; without that, a "2/2" left from an earlier dialog could stay on screen. I place it at x 208 and y 600, on the left of the bottom of the box, far from the buttons at x 1050. Whether the multi-player button ever reaches that far left still has to be checked on screen.

Update calls the pager only in the two states that show wrapped text. The reconnection state writes its own message into the first line, and a page turn there would overwrite it. The idle and finished states keep doing nothing. The pager sets the elapsed time back to zero at each turn instead of carrying over the remainder, since a fraction of a frame does not matter for reading.

A test should pin down that the first three lines of a long text match what is shown today, that no word goes missing over all the pages, and that the page comes round to the first again. It should also check that exactly three lines, with or without a final <BR>, stay on one page with the counter hidden. Last, accepting while the second page is up must finish the dialog, and a later reconnection dialog must show no counter.

@@ -5,9 +5,11 @@
  * Each Reset method first calls the private Reset for the shared layout, then fills in the image,
  * texts and buttons, and sets the waiting state last. The caller then calls Update every frame and
  * polls GetHaTerminado, reading GetBotonPulsado for the mode dialog. The widgets are built once in
- * the constructor and only reconfigured afterwards.
+ * the constructor and only reconfigured afterwards. Explanatory text that needs more than three
+ * lines is split into pages, which Update turns on a timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -43,6 +45,10 @@
         /// </summary>
         private const int MAX_LONGITUD_LINEA = 864;
         /// <summary>
+        /// Time each page of explanatory text stays on screen before the next one replaces it.
+        /// </summary>
+        private const double SEGUNDOS_POR_PAGINA = 6.0;
+        /// <summary>
         /// CARGANDO and FIN make Update do nothing. Each of the other three states matches one kind
         /// of dialog, and each can move only to FIN.
         /// </summary>
@@ -60,6 +66,14 @@
         private Fotograma fotogramaImagenDialogo = null;
         private Texto textoTituloDialogo = null;
         private Texto[] textosExplicativos = null;
+        private Texto textoPagina = null;
+        /// <summary>
+        /// Every wrapped line of the current explanatory text. textosExplicativos shows only the
+        /// lines of paginaActual.
+        /// </summary>
+        private List<string> lineasTexto = new List<string>();
+        private int paginaActual = 0;
+        private double segundosEnPagina = 0;
         private Texto textoTituloModoJuego = null;
         private Texto textoModoDemo = null;
         private Fotograma fotogramaCandadoModoDemo = null;
@@ -119,8 +133,16 @@
                                                             this.fotogramaRecuadroGris.GetPosicion().Y + 20));
             this.motorGrafico2D.AddObjetoDibujable(this.textoTituloDialogo);
 
-            // Exactly three lines are available. MostrarTextoInformativo drops any text that does
-            // not fit in them.
+            // Page counter such as "1/2", visible only when the text needs more than one page.
+            this.textoPagina = new Texto(this.motorGrafico2D.CargarFuente("fuentes\\fuente_20"), "", new Color(200, 200, 200));
+            this.textoPagina.SetColorSombra(new Color(50, 50, 50));
+            this.textoPagina.SetDistanciaSombra(2);
+            this.textoPagina.SetPosicion(new Vector2(208, 600));
+            this.textoPagina.SetVisible(false);
+            this.motorGrafico2D.AddObjetoDibujable(this.textoPagina);
+
+            // Exactly three lines are visible at a time. MostrarPagina fills them with one page of
+            // the wrapped text.
             this.textosExplicativos = new Texto[3];
             for (int cont = 0; cont < this.textosExplicativos.Length; cont++)
             {
@@ -307,7 +329,7 @@
             for (int cont = 0; cont < this.textosExplicativos.Length; cont++)
             {
                 // The smaller font is set before MostrarTextoInformativo runs, because wrapping
-                // measures widths with whatever font each line holds at that moment.
+                // measures widths with whatever font the first line holds at that moment.
                 this.textosExplicativos[cont].SetMiFuente(this.motorGrafico2D.CargarFuente("fuentes\\fuente_20"));
                 this.textosExplicativos[cont].SetDistanciaSombra(2);
             }
@@ -343,7 +365,7 @@
 
         /// <summary>
         /// Advances the state machine once per frame. Only the three waiting states read input or
-        /// check pad state.
+        /// check pad state. The two that show wrapped text also turn its pages.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -353,6 +375,7 @@
                     break;
 
                 case Estado.ESPERAR_JUGADOR_ACEPTAR_O_CANCELAR:
+                    ActualizarPagina(gameTime);
                     // Accept is checked before Back. If both report a press in the same frame,
                     // Back's branch runs last, so botonPulsado ends as B.
                     this.botonA.Update(gameTime);
@@ -372,6 +395,7 @@
                     break;
 
                 case Estado.ESPERAR_TODOS_JUGADORES_ACEPTAR:
+                    ActualizarPagina(gameTime);
                     this.botonMultipleA.Update(gameTime);
                     if (this.botonMultipleA.GetTodosJugadoresHanPulsado() == true)
                     {
@@ -454,6 +478,9 @@
                 this.fotogramaCandadoModoDemo.SetVisible(false);
             }
 
+            // MostrarPagina shows the counter again if the new text needs it.
+            this.textoPagina.SetVisible(false);
+
             // Default only; each public Reset method moves the image again afterwards.
             this.fotogramaImagenDialogo.SetPosicion(new Vector2(530, 110));
 
@@ -468,62 +495,90 @@
         }
 
         /// <summary>
-        /// Word-wraps the text over the three explanatory lines. A word that would push a line past
+        /// Wraps the text and shows its first page. Update turns the other pages, if there are any.
+        /// </summary>
+        private void MostrarTextoInformativo(string texto)
+        {
+            this.lineasTexto = PartirEnLineas(texto);
+            MostrarPagina(0);
+        }
+
+        /// <summary>
+        /// Word-wraps the text into as many lines as it needs. A word that would push a line past
         /// MAX_LONGITUD_LINEA is moved to the next line, and a "&lt;BR&gt;" token, in any case,
-        /// forces a line break. Text left over when the lines run out is dropped.
-        /// </summary>
-        private void MostrarTextoInformativo(string texto)
-        {
+        /// forces a line break. The first explanatory line is used to measure widths, so its text
+        /// must be set again afterwards.
+        /// </summary>
+        private List<string> PartirEnLineas(string texto)
+        {
+            List<string> lineas = new List<string>();
+            string lineaActual = "";
             // The trailing space lets IndexOf find an end for the last word as well.
             texto = texto + " ";
-            for (int cont = 0; cont < this.textosExplicativos.Length; cont++)
-                this.textosExplicativos[cont].SetTexto("");
-            // Empty or whitespace-only text leaves all three lines blank.
-            if (texto.Trim() != "")
-            {
-                int posFinPalabraActual = 0, posFinPalabraAnterior = 0, numLineaAMostrarPalabra = 0;
-                while (posFinPalabraActual >= 0 && numLineaAMostrarPalabra < this.textosExplicativos.Length)
+            int posInicioPalabra = 0;
+            int posFinPalabra = texto.IndexOf(' ', 1);
+            while (posFinPalabra >= 0)
+            {
+                // Every word but the first carries the space in front of it. TrimStart removes
+                // that space when the word starts a line.
+                string palabra = texto.Substring(posInicioPalabra, posFinPalabra - posInicioPalabra);
+                if (palabra.Trim().ToUpper() == "<BR>")
                 {
-                    posFinPalabraAnterior = posFinPalabraActual;
-                    posFinPalabraActual = texto.IndexOf(' ', posFinPalabraActual + 1);
-                    if (posFinPalabraActual >= 0)
-                    {
-                        string textoLineaAntesAgregarPalabra = this.textosExplicativos[numLineaAMostrarPalabra].GetTexto();                        
-                        if (texto.Substring(posFinPalabraAnterior, posFinPalabraActual - posFinPalabraAnterior).Trim().ToUpper() == "<BR>")
-                        {
-                            numLineaAMostrarPalabra++;
-                        }
-                        else
-                        {
-                            if (numLineaAMostrarPalabra < this.textosExplicativos.Length)
-                            {
-                                this.textosExplicativos[numLineaAMostrarPalabra].SetTexto(this.textosExplicativos[numLineaAMostrarPalabra].GetTexto()
-                                          + texto.Substring(posFinPalabraAnterior, posFinPalabraActual - posFinPalabraAnterior));
-                                // Width is measured after the word is appended. If it is too wide,
-                                // the line is restored and the word starts the next line. A word
-                                // wider than the limit on its own still stays there.
-                                if (this.textosExplicativos[numLineaAMostrarPalabra].GetAncho() > MAX_LONGITUD_LINEA)
-                                {
-                                    this.textosExplicativos[numLineaAMostrarPalabra].SetTexto(textoLineaAntesAgregarPalabra);
-                                    numLineaAMostrarPalabra++;
-                                    if (numLineaAMostrarPalabra < this.textosExplicativos.Length)
-                                        this.textosExplicativos[numLineaAMostrarPalabra].SetTexto(texto.Substring(posFinPalabraAnterior, posFinPalabraActual - posFinPalabraAnterior));
-                                }
-                            }
-                        }
-                    }
+                    lineas.Add(lineaActual.TrimStart());
+                    lineaActual = "";
                 }
-                // After the loop, the rest of the text from the last space, normally just the
-                // added space, goes onto the current line if lines remain.
-                if (numLineaAMostrarPalabra < this.textosExplicativos.Length)
-                {                    
-                    this.textosExplicativos[numLineaAMostrarPalabra].SetTexto(this.textosExplicativos[numLineaAMostrarPalabra].GetTexto()
-                                          + texto.Substring(posFinPalabraAnterior, texto.Length - posFinPalabraAnterior));
+                else
+                {
+                    // A word wider than the limit on its own still stays on the line it starts.
+                    this.textosExplicativos[0].SetTexto(lineaActual + palabra);
+                    if (this.textosExplicativos[0].GetAncho() > MAX_LONGITUD_LINEA)
+                    {
+                        lineas.Add(lineaActual.TrimStart());
+                        lineaActual = palabra;
+                    }
+                    else
+                        lineaActual = lineaActual + palabra;
                 }
-                // Removes the leading space a line gets when it starts with a carried piece, such
-                // as " mundo" becoming "mundo ".
-                for (int cont = 0; cont < this.textosExplicativos.Length; cont++)
-                    this.textosExplicativos[cont].SetTexto(this.textosExplicativos[cont].GetTexto().TrimStart());
+                posInicioPalabra = posFinPalabra;
+                posFinPalabra = texto.IndexOf(' ', posFinPalabra + 1);
+            }
+            lineas.Add(lineaActual.TrimStart());
+            // Blank lines at the end must not add an empty page.
+            while (lineas.Count > 0 && lineas[lineas.Count - 1] == "")
+                lineas.RemoveAt(lineas.Count - 1);
+            return lineas;
+        }
+
+        /// <summary>
+        /// Shows one page of lineasTexto and restarts its timer. A page number past the last one
+        /// wraps round to the first. Without any lines, the single page is blank.
+        /// </summary>
+        private void MostrarPagina(int numPagina)
+        {
+            int lineasPorPagina = this.textosExplicativos.Length;
+            int numPaginas = Math.Max(1, (this.lineasTexto.Count + lineasPorPagina - 1) / lineasPorPagina);
+            this.paginaActual = numPagina % numPaginas;
+            this.segundosEnPagina = 0;
+            for (int cont = 0; cont < lineasPorPagina; cont++)
+            {
+                int numLinea = this.paginaActual * lineasPorPagina + cont;
+                this.textosExplicativos[cont].SetTexto(numLinea < this.lineasTexto.Count ? this.lineasTexto[numLinea] : "");
+            }
+            this.textoPagina.SetTexto((this.paginaActual + 1).ToString() + "/" + numPaginas.ToString());
+            this.textoPagina.SetVisible(numPaginas > 1);
+        }
+
+        /// <summary>
+        /// Turns the page once it has been shown for SEGUNDOS_POR_PAGINA. Text that fits on one
+        /// page is left alone.
+        /// </summary>
+        private void ActualizarPagina(GameTime gameTime)
+        {
+            if (this.lineasTexto.Count > this.textosExplicativos.Length)
+            {
+                this.segundosEnPagina += gameTime.ElapsedGameTime.TotalSeconds;
+                if (this.segundosEnPagina >= SEGUNDOS_POR_PAGINA)
+                    MostrarPagina(this.paginaActual + 1);
             }
         }
     }
